The episode-open dialog stays up until the player clicks it. It only announces the chapter, so a player who does not realise a click is expected is stuck on a title card. Once it has finished appearing, the dialog should stay long enough to read, longer for longer chapter names, then close by itself exactly as a click closes it. A click must still close it early, and a click and the automatic close must never both play the closing animation. The timing should be adjustable on the prefab, including turning it off. Each showing should start afresh.

The dialog has one way out today. OnStartShow requests the in-tween and turns LocalControl off. LockButtonDispIn then waits for isDispInMenu and turns control back on, and there the coroutine ends. From then on nothing happens until OnButtonClick runs and requests the out-tween. For a card that offers no choice and only names a chapter, that makes the click a toll: the player has nothing to decide, yet the flow waits for them indefinitely.

The cause is that the coroutine treats the end of the in-tween as the end of its job. That is also the moment when the name becomes comfortably readable and control comes back, so it is the natural start for a countdown. Starting the clock in OnStartShow would let the in-tween eat into the reading time, by an amount that depends on how the tween is set up. I therefore start a second coroutine right after LocalControl becomes true and leave the existing wait as it is.

A single fixed duration is the simplest choice, but the text is not a fixed size. Setup joins chapter_name and chapter_title_name with a line break, and both come from data. A time that suits a short pair is tight for a long one, and a time that suits the longest makes the short ones drag. I use a base time plus a small amount per character, worked out in Setup where the final string is at hand. The line break counts as one character, which is harmless. Any markup inside a name would count too and only lengthen the stay a little.

With a base of 3 seconds and 0.1 seconds per character, a name of 4 characters and a title of 5 make a string of 10 characters, so the card stays for 4 seconds. A name of 9 and a title of 13 make 23 characters, so it stays for 5.3 seconds. Under the present lines both cards stay up for ever if nobody clicks. If each frame added half a second to the count, the second card would have counted 5.0 after ten of them and carried on, then reached 5.5 on the eleventh and closed.

Both numbers are serialized fields next to the other inspector values, so they can be tuned on the prefab without touching code. A prefab saved before the fields exist picks up the initial values in the script, so the behaviour applies without the asset being saved again. A base of zero or less gives a reading time of zero, and the countdown coroutine then returns at once. That is today's click-only behaviour, and it is also what a dialog gets if it is shown without Setup having run.

Closing must be the same whichever way it starts. The header describes the chain: the out-tween plays, control goes away, and OnMenuTweenEndOut passes on to CommonButtonClick. I do not want the countdown to call CommonButtonClick directly, because that would skip the animation and create a second exit to maintain. Instead the body of OnButtonClick moves into a shared method that both the click and the countdown call. Code waiting for the dialog to finish should probably notice only that the finish can now come without a click.

Two triggers bring a race that a lone click handler does not have. A player may click on the very frame the time runs out, or press just before and release just after. LocalControl goes off when the out-tween starts, and that probably stops later clicks, but I would rather not rest the guarantee on input timing. The shared method records that closing has begun and returns early on any further call. The countdown also checks that record after each frame and ends quietly once a click has got there first.

That record makes the state at the start of a showing matter. If the same instance were shown twice, a leftover value would make the second showing impossible to close. A leftover isDispInMenu would likewise return control and start the clock before the second in-tween ends. OnStartShow therefore clears all three flags, and does so before ReqDispIn, so that an end callback arriving straight away is not wiped out.

For the clock I add up Time.deltaTime frame by frame instead of comparing wall-clock times. A long gap, such as the app being suspended, then should not use up the whole reading time in one step, since Unity caps that value. The cost is that the countdown stands still while the time scale is zero. That is acceptable, because a click still closes the dialog in that state.

Tests should pin down a few things. Without a click, the out-tween is requested once, and not before the in-tween has ended and the reading time has passed. An early click requests it once, and letting the time run out afterwards does not request it again. A longer name stays up longer than a shorter one, and a base of zero never closes by itself. A second showing of the same instance should behave like the first. It is also worth checking on the real prefab that 3 seconds plus the per-character time feels right, since those values are a judgement and not a measurement.

@@ -2,8 +2,9 @@
  * Dialog that shows the current episode's chapter. Create loads the prefab in a coroutine run on
  * coroutineRoot, instantiates it and hands the instance to onComplete. Setup fills the name label,
  * and OnStartShow plays the in-tween and keeps LocalControl off until OnMenuTweenEndIn sets
- * isDispInMenu. A click plays the out-tween and removes control again, and OnMenuTweenEndOut then
- * passes on to CommonButtonClick.
+ * isDispInMenu. A click, or the end of the reading time that Setup works out from the name, plays
+ * the out-tween and removes control again, and OnMenuTweenEndOut then passes on to
+ * CommonButtonClick.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,8 +23,21 @@
 	[SerializeField]
 	private MenuTween menuTween;
 
+	// Base time in seconds the name stays up before the dialog closes by itself.
+	// 0 or less turns this off, so that only a click closes the dialog.
+	[SerializeField]
+	private float autoCloseSeconds = 3.0f;
+
+	// Added to the base time for each character of the name.
+	[SerializeField]
+	private float autoCloseSecondsPerChar = 0.1f;
+
 	private bool isDispInMenu = false;
 	private bool isDispOutMenu = false;
+	// Set once the out-tween has been requested, by a click or by the countdown.
+	private bool isDispOutRequested = false;
+	// Reading time for the current name. 0 means no countdown.
+	private float dispSeconds = 0.0f;
 
 	internal static IEnumerator Create ( MonoBehaviour coroutineRoot, Action<EpisodeOpenDialog> onComplete ) {
 		string editorPath = PREFAB_PATH;																		//	0:読み込みパスを指定
@@ -54,10 +68,20 @@
 			episode_name = episodeData.chapterData.chapter_name + '\n' + episodeData.chapterData.chapter_title_name;
 		}
 		labelEpisodeName.text = episode_name;
+
+		// A longer name gets a longer reading time.
+		dispSeconds = 0.0f;
+		if ( autoCloseSeconds > 0.0f ) {
+			dispSeconds = autoCloseSeconds + autoCloseSecondsPerChar * episode_name.Length;
+		}
 	}
 
 	protected override void OnStartShow () {
 		gameObject.SetActive ( true );
+		// Cleared before the in-tween is requested, so that its end callback is never lost.
+		isDispInMenu = false;
+		isDispOutMenu = false;
+		isDispOutRequested = false;
 		menuTween.ReqDispIn();
 		LocalControl = false;
 		StartCoroutine ( LockButtonDispIn() );
@@ -69,9 +93,36 @@
 			yield return null;
 		}	
 		LocalControl = true;
+		// Started only now, so that the in-tween does not use up reading time.
+		StartCoroutine ( AutoClose() );
+	}
+
+	IEnumerator AutoClose () {
+		if ( dispSeconds <= 0.0f ) {
+			yield break;
+		}
+		float elapsed = 0.0f;
+		while ( elapsed < dispSeconds ) {
+			yield return null;
+			// A click got there first.
+			if ( isDispOutRequested ) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+		}
+		StartDispOut();
 	}
 
 	private void OnButtonClick () {
+		StartDispOut();
+	}
+
+	private void StartDispOut () {
+		// The click and the countdown both come here; only the first may play the out-tween.
+		if ( isDispOutRequested ) {
+			return;
+		}
+		isDispOutRequested = true;
 		menuTween.ReqDispOut();
 		// Turns control off as the out-tween starts, matching its state during the in-tween.
 		LocalControl = false;
